The service can tell the service control manager it is running when it is not listening. OnStart reports Running once the worker thread is alive, before port 9050 is bound. If the port is already taken, the bind fails on the worker thread and the start never fails cleanly.

Pause and Continue only change the reported state. Datagrams keep being received and logged while the service shows as Paused.

The reported state should match what the listener is doing:
- Running only once the port is open.
- A failed bind fails the start or resume with the reason.
- While paused, nothing is received.

Today OnStart clears _stopListen, creates a thread on Listen, starts it and then spins on _listenThread.IsAlive. It writes a debug line on every pass, and once the thread is alive it reports ServiceRunning. The comment above that loop already admits the flaw: IsAlive turns true when the thread has begun, not when Listen has bound its socket. So Running can be reported before port 9050 is open. That race is the smaller half of the problem.

The larger half is what happens when the bind does not succeed. Listen constructs the UdpClient outside any try block. If another process holds the port, that constructor throws on the worker thread. The only try/catch in Listen wraps the Receive loop, so nothing catches it. An unhandled exception on a plain thread probably takes the whole service process down. Meanwhile OnStart may already have sent ServiceRunning. The operator sees a service that claims to have started and then vanishes, with no entry in TKLog explaining why.

The fix is a handshake, not a better spin. I want the worker to tell the starting thread one of two things: "the port is open" or "the bind failed, and here is the exception". I also want the starting thread to wait for that answer with a bound on how long it waits.

A ManualResetEvent fits that well. The starting thread resets it and waits on it. Listen sets it either right after the socket is bound or right after the bind fails. The failure itself travels back in a field the worker writes before signalling. Setting and waiting on the event give the needed ordering, so the starter reads that field safely after WaitOne returns.

I considered simply wrapping the whole of Listen in a try/catch and leaving OnStart alone. That would stop the crash, but the service would still report Running with nothing listening, which is the very thing I want to end.

I also considered keeping the IsAlive loop and adding a check of _newsock afterwards. That is still a busy wait, and it still cannot tell "not bound yet" from "will never be bound". The event gives both answers without burning a core.

The starting logic moves into one private helper that returns success and an error message. I need it in two places. Pause now stops the listener, so Continue has to start a fresh one with exactly the same guarantees as OnStart. Duplicating the flag reset, thread creation and wait in both overrides would invite the two copies to drift apart.

The helper resets _stopListen and clears the previous start error. It closes any earlier event and creates a new one, starts the thread, and waits up to a fixed 30000 ms. That limit stays under the 60000 ms wait hint both OnStart and OnContinue already send, so the control manager is not left waiting past its hint.

The helper can end in three ways.
- **Signalled with no error:** it returns true.
- **Signalled with an error:** Listen returns right after setting the event, so the helper joins the thread. It then returns false with the exception message.
- **Timed out:** it calls RequestListenStop, which sets the flag, closes whatever _newsock holds and joins. If the late worker does eventually bind, its loop sees _stopListen true and never calls Receive. The existing close after the loop then releases the socket. The existing comment about a stop arriving before the socket exists therefore still holds, now for this timeout case.

For failing the start, I throw an InvalidOperationException from OnStart after writing an error entry to TKLog. ServiceBase turns an exception from OnStart into a failed start and a stopped service. That is the supported way to refuse to start, and it is cleaner than hand-reporting ServiceStopped and then returning normally. If I returned normally, ServiceBase would go on to report the service as running.

For OnContinue, I report ServicePaused again through SetServiceStatus before throwing. The state then visibly falls back to where it was, because ContinuePending was already sent. The message names udpPORT and the underlying exception message, so the event log shows the actual cause.

Pause now calls RequestListenStop after its debug line. That sets the flag, closes the socket to break the blocked Receive, and joins the thread, which is exactly what OnStop does. OnContinue then calls the helper. Because of this, OnStop can now arrive after a pause has already stopped and joined the listener.

Calling Close and Join again there would be harmless, since UdpClient.Close tolerates a second call and Join on a finished thread returns at once. But it would write "Attempting to close network communications" and "Network communications closed" entries for a socket that is already gone. So RequestListenStop returns early when _listenThread is null or no longer alive, logging that there is nothing to stop. The comment on the Join also has to widen: the caller is now OnStop, OnPause or the helper, not just OnStop. The file header, the pause and continue summaries, and the spin-loop comment all describe the old behaviour, so they change to match.

Inside Listen, the UdpClient construction moves into its own try/catch. The catch stores the exception in the new field, logs it with UDPServerLog.Error as the receive loop already does, writes an error entry, sets the event and returns. Returning matters: the post-loop _newsock.Close() must not run, because _newsock may be null or a socket from an earlier run. On success, the event is set right after the "Logging thread is listening for data" entry, since by then _newsock is bound.

The event is closed in Dispose alongside components. The thread is left foreground as before; changing that is outside this task.

Take two concrete cases.
- **Port 9050 already held.** Today, OnStart may report Running while the worker thread dies on an unhandled SocketException. With the change, Listen catches it and signals. The helper returns false with the socket error's message, and OnStart writes "Service failed to start:" followed by that message to TKLog. It then throws, so the start fails and the service ends up stopped.
- **Datagram "hi" (0x68 0x69) during a pause.** Today, it is logged at debug level while the service shows Paused. With the change, no socket is bound on 9050 between pause and continue, so the datagram is never received and nothing is logged. After Continue succeeds, the next datagram is logged as before.

Other behaviour stays put. The port, the UTF-8 decoding, the receive loop, and the OnStop ordering of stopping the listener before shutting UDPServerLog down are all unchanged. Program.Main still builds the service with new LogService() and needs nothing new. RequestListenStop keeps its public signature.

A test should bind 9050 first and confirm the start fails with that port in the message. It should pause, send a datagram and confirm nothing is logged, then continue and confirm the next datagram is logged. It should also stop from Paused and confirm it completes without a second close entry.

@@ -2,12 +2,13 @@
  * Runs as a Windows service that receives UDP datagrams on port 9050 from any local interface and
  * writes each non-empty one, decoded as UTF-8, to UDPServerLog at debug level, while recording
  * lifecycle milestones in the TKLog event log. OnStart reports start-pending through
- * SetServiceStatus, starts a worker thread running Listen, waits until that thread is alive, then
- * reports running. Listen and RequestListenStop share _newsock, _listenThread and the _stopListen
+ * SetServiceStatus, starts a worker thread running Listen through StartListener, waits until that
+ * thread has bound the port or failed to, then either reports running or fails the start. Listen
+ * and RequestListenStop share _newsock, _listenThread and the _stopListen
  * flag: the stop path sets the flag, closes the socket to break a blocked Receive, then joins the
  * thread. OnStop calls RequestListenStop before shutting down UDPServerLog, so the worker's last
- * log writes come first. Pause and continue only report state; the listener keeps running
- * throughout.
+ * log writes come first. Pause stops the listener the same way and continue starts a new one, so
+ * nothing is received while the service is paused.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -114,24 +115,16 @@
 
             UDPServerLog.Debug("In OnStart");
 
-            // Set the stopListen flag to off which is set to on when
-            // RequestListenStop is called
-            _stopListen = false;
-
-            // Start a child thread to listen on UDP port which waiting for receiving the log data.
-            _listenThread = new Thread(Listen);
-            // A new Thread is foreground by default, so the process stays up while Listen is still
-            // looping.
-            _listenThread.Start();
-          
-            // Main Thread: Wait until the listening thread is started.
-            UDPServerLog.Debug("Main Thread: Starting listening thread...");
-            // Spins, writing a debug line on each pass, until the worker reports alive; IsAlive
-            // turns true once the thread has begun, not once Listen has bound its socket, so
-            // Running may be reported before port 9050 is open.
-            while (!_listenThread.IsAlive)
-            {
-                UDPServerLog.Debug("Main Thread: Loop until listening thread activates");
+            // Start the listening thread and wait until it has bound the UDP port or failed to,
+            // so Running is reported only once port 9050 is actually open.
+            string startError;
+            if (!StartListener(out startError))
+            {
+                UDPServerLog.Debug("Main Thread: Listening thread failed to start: " + startError);
+                eventLog1.WriteEntry("Service failed to start:\n" + startError, EventLogEntryType.Error);
+                // Throwing from OnStart makes ServiceBase report the start as failed and leave the
+                // service stopped, instead of reporting Running with nothing listening.
+                throw new InvalidOperationException("Could not start listening on UDP port " + udpPORT + ": " + startError);
             }
             UDPServerLog.Debug("Main Thread: Listening thread started...");
             eventLog1.WriteEntry("Service is ready to accept connections.", EventLogEntryType.Information);
@@ -180,8 +173,9 @@
         }
 
         /// <summary>
-        /// Reports ContinuePending and then Running only; OnPause never halted the listener, so
-        /// there is nothing to restart.
+        /// Starts a new listening thread, because OnPause stopped the previous one, and reports
+        /// Running only once the port is bound again; if that fails the service reports Paused
+        /// again and the error is raised to the service control manager.
         /// </summary>
         protected override void OnContinue()
         {
@@ -193,13 +187,24 @@
 
             UDPServerLog.Debug("In OnContinue.");
 
+            string startError;
+            if (!StartListener(out startError))
+            {
+                UDPServerLog.Debug("Listening thread failed to restart: " + startError);
+                eventLog1.WriteEntry("Service failed to resume:\n" + startError, EventLogEntryType.Error);
+                // ContinuePending was already sent, so fall back to Paused before raising the error.
+                serviceStatus.dwCurrentState = ServiceState.ServicePaused;
+                SetServiceStatus(this.ServiceHandle, ref serviceStatus);
+                throw new InvalidOperationException("Could not resume listening on UDP port " + udpPORT + ": " + startError);
+            }
+
             serviceStatus.dwCurrentState = ServiceState.ServiceRunning;
             SetServiceStatus(this.ServiceHandle, ref serviceStatus);
             eventLog1.WriteEntry("Service resumed.", EventLogEntryType.Information);
         }
         /// <summary>
-        /// Changes only the reported state; the UDP thread keeps receiving and logging datagrams
-        /// while the service shows as paused.
+        /// Stops the UDP thread and closes the port, so no datagrams are received or logged while
+        /// the service shows as paused; OnContinue starts a new thread.
         /// </summary>
         protected override void OnPause()
         {
@@ -211,6 +216,9 @@
 
             UDPServerLog.Debug("In OnPause.");
 
+            // Stop the listener the same way OnStop does; this blocks on Join until Listen returns.
+            RequestListenStop();
+
             serviceStatus.dwCurrentState = ServiceState.ServicePaused;
             SetServiceStatus(this.ServiceHandle, ref serviceStatus);
             eventLog1.WriteEntry("Service paused.", EventLogEntryType.Information);
@@ -231,6 +239,56 @@
         #region UDP Log Receiving Methods
 
         /// <summary>
+        /// Starts the listening thread and blocks until Listen has bound the UDP port, failed to
+        /// bind it, or listenStartTimeoutMS has passed. Returns true only when the port is open;
+        /// otherwise error describes why and no listening thread is left running.
+        /// </summary>
+        private bool StartListener(out string error)
+        {
+            error = null;
+
+            // Set the stopListen flag to off which is set to on when
+            // RequestListenStop is called
+            _stopListen = false;
+            _listenStartError = null;
+
+            // Any earlier listening thread has been joined by now, so its event is no longer used.
+            if (_listenReady != null)
+            {
+                _listenReady.Close();
+            }
+            _listenReady = new ManualResetEvent(false);
+
+            // Start a child thread to listen on UDP port which waiting for receiving the log data.
+            _listenThread = new Thread(Listen);
+            // A new Thread is foreground by default, so the process stays up while Listen is still
+            // looping.
+            _listenThread.Start();
+
+            // Wait until the listening thread has bound its socket or given up, rather than only
+            // until it is alive, so Running is never reported before the port is open.
+            UDPServerLog.Debug("Main Thread: Starting listening thread...");
+            if (!_listenReady.WaitOne(listenStartTimeoutMS))
+            {
+                error = "The listening thread did not open UDP port " + udpPORT + " within " + listenStartTimeoutMS + " ms.";
+                // Ask the late thread to stop; if it binds afterwards it sees _stopListen set,
+                // skips Receive and closes the socket itself.
+                RequestListenStop();
+                return false;
+            }
+
+            if (_listenStartError != null)
+            {
+                // Listen has already returned after failing to bind; join so nothing is left over.
+                _listenThread.Join();
+                error = _listenStartError.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This method is executed by the listening thread, which listens for
         /// and records messages received on UDP port
         /// </summary>
@@ -239,8 +297,21 @@
             // Construct an IP and UDP terminator at port udpPORT
             _ipep = new IPEndPoint(IPAddress.Any, udpPORT);
 
-            // Construct a new socket and bind it to the UDP terminator
-            _newsock = new UdpClient(_ipep);
+            // Construct a new socket and bind it to the UDP terminator. A failure here, such as
+            // the port already being in use, is handed back to StartListener through
+            // _listenStartError instead of escaping the thread.
+            try
+            {
+                _newsock = new UdpClient(_ipep);
+            }
+            catch(Exception ex)
+            {
+                _listenStartError = ex;
+                UDPServerLog.Error(ex);
+                eventLog1.WriteEntry("Logging thread could not bind UDP port " + udpPORT + ":\n" + ex.Message, EventLogEntryType.Error);
+                _listenReady.Set();
+                return;
+            }
 
             // Construct a new terminator 
             _sender = new IPEndPoint(IPAddress.Any, 0);
@@ -252,6 +323,9 @@
             // Any:0 and each Receive overwrites it with the datagram's source, which is not used
             // further.
             eventLog1.WriteEntry("Logging thread is listening for data.", EventLogEntryType.Information);
+
+            // Only now is the port open, so the thread waiting in StartListener may report success.
+            _listenReady.Set();
 
             // While Receive is blocked the flag cannot be checked; a stop is noticed only after
             // Close makes Receive throw, the catch logs it, and the loop then reads _stopListen as
@@ -293,6 +367,14 @@
         {
             UDPServerLog.Debug("Request listening thread to stop.");
 
+            // Nothing to stop if no listener is running, for example when OnStop follows OnPause,
+            // which already stopped and joined it.
+            if (_listenThread == null || !_listenThread.IsAlive)
+            {
+                UDPServerLog.Debug("Listening thread is not running; nothing to stop.");
+                return;
+            }
+
             // Set the stopListen flag to true.
             UDPServerLog.Debug("Set stopListen flag to true.");
             eventLog1.WriteEntry("Attempting to stop logging thread.", EventLogEntryType.Information);
@@ -318,8 +400,8 @@
 
             // Call join on the _listenThread to wait for it to finish
             UDPServerLog.Debug("Now wait to join the listening thread");
-            // Blocks the caller, which is OnStop on the service's control thread, until Listen has
-            // returned.
+            // Blocks the caller, which is OnStop, OnPause or StartListener on the service's control
+            // thread, until Listen has returned.
             _listenThread.Join();
             UDPServerLog.Debug("Now listening thread finished.");
         }
@@ -355,6 +437,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (_listenReady != null))
+            {
+                _listenReady.Close();
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -368,6 +454,19 @@
         private static extern bool SetServiceStatus(IntPtr handle, ref ServiceStatus serviceStatus);
 
         private const int udpPORT = 9050;
+        /// <summary>
+        /// How long StartListener waits, in milliseconds, for Listen to bind the port; it stays
+        /// below the 60000 wait hint sent with StartPending and ContinuePending.
+        /// </summary>
+        private const int listenStartTimeoutMS = 30000;
+        /// <summary>
+        /// Set by Listen once the socket is bound or the bind has failed; StartListener waits on it.
+        /// </summary>
+        private ManualResetEvent _listenReady;
+        /// <summary>
+        /// The bind failure from the latest start, written by Listen before it sets _listenReady.
+        /// </summary>
+        private Exception _listenStartError;
         private byte[] _data = new byte[1024];
         private UdpClient _newsock;
         private IPEndPoint _sender;
